A content item carries its publish, expiry and delayed-publish timestamps, but nothing on the item answers the question callers actually ask: is this item live right now, or at some given moment? Every consumer has to combine those three nullable timestamps itself. It is easy to get wrong, for example by ignoring a future delayed-publish time or by treating the expiry instant inconsistently. The content item contract should answer this itself, both for an arbitrary point in time and for the current moment. The timestamp properties should say how they feed into that answer.

The interface exposes three timestamps that together decide whether an item is visible: `Published`, `Expired` and `DelayPublishUntil`. All three are `DateTimeOffset?`. The only behaviour the interface carries today is the default `GetReference` method, which builds a `ContentReference` from `Key`, `Locale` and `Version`. Nothing expresses the time-window semantics. So any code that lists, routes or renders items has to reimplement the same null checks and comparisons. The contract is the one place that knows what these fields mean, so the answer belongs there.

I will add this the same way `GetReference` is done: as default interface members, so every implementer gets it without change. There will be two methods. One takes an explicit timestamp. The other uses `DateTimeOffset.UtcNow` and calls the first. The explicit form matters for previews and scheduled views, and it makes the logic testable without a clock. I am deliberately not making these properties. The interface is serialized with System.Text.Json, and a parameterless default property on an interface could end up in the written JSON, which would change the stored shape. Methods are never serialized, so the format stays untouched.

The rules are these. An item with no `Published` value is not in effect, and neither is one whose `Published` lies after the timestamp. A `DelayPublishUntil` value later than the timestamp keeps the item out of effect even if `Published` is set, which matches the documented meaning that the item should only be published at that time. Finally, the item is in effect only if `Expired` is null or lies strictly after the timestamp. The bounds are inclusive at the start and exclusive at the end. An item published at exactly the timestamp is live, and an item expiring at exactly the timestamp is not. This is the usual half-open window, and it avoids a moment where an item and its successor are both live.

I considered also looking at `Status`. The only enum member I can rely on here is `VersionStatus.DelayedPublish`, though. Its doc says a future `DelayPublishUntil` already sets that status, so the timestamp alone captures the case. Tying the check to other status values would mean guessing at enum members this contract does not describe. The method therefore stays purely time-based, and the doc says so.

Take an example with `Published` set to 2024-01-01 and `Expired` set to 2024-06-01. Checking at 2024-03-01 gives true. Checking at 2024-06-01 gives false, because expiry is exclusive. Checking at 2024-07-01 also gives false. If the same item also has `DelayPublishUntil` set to 2024-04-01, then 2024-03-01 gives false and 2024-04-01 gives true. An item with `Published` null gives false at any timestamp, even if its `DelayPublishUntil` has passed. It simply has not been published yet. Today none of these answers exist on the item, and each caller decides on its own.

One edge case: `DateTimeOffset` comparison works on the UTC instant, so items stored with different offsets still compare correctly against `UtcNow`. Implementers that hide the method with `new`, as `ContentItem` does for `GetReference`, would bypass the default when called through the class type. So I will mark the new members with the same "Do not override" note to keep the behaviour uniform. `ReadOnlyContentItem` and `ContentItem` implement the interface and need no change, because default members supply their implementation through the interface.

Besides the method, the summaries of `Published`, `Expired` and `DelayPublishUntil` each get a short remark. It states how the field takes part in the effective check: inclusive start, exclusive end, and delayed publish overriding. That way the semantics sit next to the data, not only on the method. No existing comment becomes false, and `GetReference` and its comment stay as they are.

A test should pin down the inclusive publish bound and the exclusive expiry bound at the exact instants. It should cover the null-published case, a future `DelayPublishUntil` blocking an otherwise published item, and a null `Expired` meaning open-ended. It should also check that the parameterless form agrees with the explicit form for an item whose window clearly spans the present.

@@ -38,11 +38,19 @@
    /// <summary>
    /// The timestamp for which the content item was published
    /// </summary>
+   /// <remarks>
+   /// A content item without a value is never considered in effect; see <see cref="IsEffectiveAt(DateTimeOffset)"/>.
+   /// The publish timestamp is inclusive; the item is in effect from this instant onward.
+   /// </remarks>
    DateTimeOffset? Published { get; }
 
    /// <summary>
    /// The timestamp for which the content item was expired
    /// </summary>
+   /// <remarks>
+   /// When 'null' the content item does not expire. The expiry timestamp is exclusive; the item is no longer
+   /// in effect at this instant. See <see cref="IsEffectiveAt(DateTimeOffset)"/>.
+   /// </remarks>
    DateTimeOffset? Expired { get; }
 
    /// <summary>
@@ -54,6 +62,10 @@
    /// A timestamp for when the content item should be published; specifying a value with a timestamp in the future
    /// also sets the version status to <see cref="VersionStatus.DelayedPublish"/>.
    /// </summary>
+   /// <remarks>
+   /// While this timestamp lies in the future the content item is not in effect, even when <see cref="Published"/>
+   /// has a value. See <see cref="IsEffectiveAt(DateTimeOffset)"/>.
+   /// </remarks>
    DateTimeOffset? DelayPublishUntil { get; }
 
    /// <summary>
@@ -95,4 +107,34 @@
       // the latest version rather than a specific one.
       return new ContentReference(Key, Locale, Version);
    }
+
+   /// <summary>
+   /// Do not override. Determines whether the content item is in effect (live) at the specified point in time,
+   /// based on <see cref="Published"/>, <see cref="DelayPublishUntil"/> and <see cref="Expired"/>.
+   /// </summary>
+   /// <remarks>
+   /// The publish timestamp is inclusive and the expiry timestamp exclusive. The version status is not consulted.
+   /// </remarks>
+   public bool IsEffectiveAt(DateTimeOffset timestamp)
+   {
+      if (Published is null || Published.Value > timestamp)
+      {
+         return false;
+      }
+
+      if (DelayPublishUntil.HasValue && DelayPublishUntil.Value > timestamp)
+      {
+         return false;
+      }
+
+      return Expired is null || Expired.Value > timestamp;
+   }
+
+   /// <summary>
+   /// Do not override. Determines whether the content item is currently in effect (live).
+   /// </summary>
+   public bool IsEffective()
+   {
+      return IsEffectiveAt(DateTimeOffset.UtcNow);
+   }
 }
